When the system clock is set back while the scheduler is running, its reply timeout and its spacing between messages wait until the clock catches up with the old time, so queued messages can stall for as long as the correction. Waits should stay bounded after a backward clock change, and normal timing should stay as it is.

OnTimer decides whether a reply is overdue by asking whether _stamp has expired at now by MessageTimeout. The stamp is wall clock time: OnTransferDelayChanged, for one, takes it from DateTime.UtcNow. If the clock is corrected backwards, _stamp lies in the future, the elapsed time comes out negative, and Expired presumably answers false until the clock has passed the old stamp again. The transfer delay is most likely measured from the same field, so a waiting queue would be held up too.

Take a stamp of 12:00:00, a MessageTimeout of five seconds and a clock set back to 11:00:00. Under the present lines a missing reply is not noticed until about 12:00:05, over an hour later. If the tick instead first pulls a future stamp back to now, the tick at 11:00:00 makes the stamp 11:00:00 and the timeout falls due just after 11:00:05. An ordinary tick at 12:00:03 finds the stamp in the past and leaves it alone, so the wait goes on as before.

A monotonic source such as Stopwatch would avoid the problem altogether, but OnTimer receives its time as a DateTime, and the stamp has to be comparable with that. Treating a future stamp as already expired would be simpler still, but it would report a timeout for a reply that may be only milliseconds old. How long the wait had lasted before the correction can't be recovered from these two values, so I restart the full wait, which costs at most one extra period.

The alignment has to come before the timeout check, so that everything later in the tick sees a sane stamp. A tick time captured slightly before a fresh stamp also gets aligned, which shortens that wait by the small difference; I accept that. A forward jump still ends waits early, and I leave that alone. A test should pass a tick earlier than the stamp, expect no timeout on it, and expect one once MessageTimeout has passed from that tick.

@@ -107,6 +107,9 @@
         /// <param name="now">The tick.</param>
         protected override void OnTimer(DateTime now)
         {
+            // Must come first, because every check below measures from the stamp.
+            AlignStamp(now);
+
             // Any wait longer than MessageTimeout ends the pending state. A timeout is reported
             // only if a reply was actually awaited.
             if (_stamp.Expired(now, MessageTimeout))
@@ -138,6 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the stamp back to the current tick if the system clock was set back, so
+        /// the timeout and the transfer delay are never measured from a future time.
+        /// </summary>
+        /// <param name="now">The tick.</param>
+        private void AlignStamp(DateTime now)
+        {
+            if (_stamp > now)
+            {
+                // The time already waited cannot be recovered, so the full wait starts again.
+                _stamp = now;
+            }
+        }
+
         protected override void OnTransferDelayChanged()
         {
             _stamp = DateTime.UtcNow;
